The service declares a PropertyChanged event but never raises it. A forced load pulls a fresh publisher or branded app from the remote service and writes it into the local store. Anything bound to the Publisher or App properties, such as a screen, is never told and keeps showing the old value until it happens to read again. After a forced load has refreshed the local copy, listeners should be notified for the property that changed, on both the sync and the async paths. Unforced loads and failed remote fetches should stay silent.

Today the class is a thin router. The Publisher and App getters call the unforced loads, which read only from Local. The forced loads (LoadPublisher, LoadApp and their async counterparts) fetch from Remote, assign the result into Local, and return it by reading Local back. The class also declares `public event PropertyChangedEventHandler PropertyChanged;`, and System.ComponentModel is imported for it. Nothing in the class ever invokes that event, so any subscriber waits forever.

That matters because of how the two properties work. Publisher and App are read-only views over Local. The only way their values change through this service is a forced load. A UI that binds to App and then triggers a refresh has no signal that App now holds something new. The event exists, probably because IBrandedAppService asks for change notification, so the gap is in this implementation and not in the contract.

The natural place to raise the event is right after Local has been updated. It has to come after the write, not before, so a handler that reads Publisher or App in response sees the refreshed value. Because the getters call the unforced load, that read goes to Local, which is exactly what the forced branch has just written. Raising before the assignment would hand listeners stale data, which defeats the point.

Four forced branches repeat the same three steps: assign into Local, read back, return. Adding a fourth step to each would spread the notification across the sync and async methods and invite them to drift apart. So I gather the "store into Local, read back, notify" sequence into two small private helpers, one per property, and have each forced branch call the right helper with what Remote returned. The remote calls stay where they are and keep their current arguments: `forceRemote: true` in the sync methods and the pass-through `forceRemote` in the async ones. The fetch behaviour is unchanged, and the shared part only deals with the local side. The existing comment that the result is read back through Local.Publisher stays true, because the helper still returns what Local holds after the assignment. I extend that comment to say that notification follows the update.

For raising the event I add a protected virtual OnPropertyChanged that copies the delegate into a local variable before the null check. This is the usual way to avoid a race with a handler unsubscribing between the check and the call. I build the arguments with PropertyChangedEventArgs from the namespace that is already imported. The property names passed are "Publisher" and "App", matching the public properties, since binding frameworks look the name up against the real member. I keep them in private constants. They must not be confused with SYNC_PUBLISHER and SYNC_APP: those hold "Publisher" and "BrandedApp" as sync keys and probably feed the sync-check base class. Reusing SYNC_APP would announce a property that does not exist.

I considered raising only when the value actually differs. Doing that would mean reading Local before the write, which may cost a store read, and comparing domain objects that probably have no meaningful equality. A freshly fetched object will almost always be a different reference anyway. A forced load is an explicit request to refresh, so notifying every time it completes is simpler and matches what the caller asked for.

The edge cases follow from where the helper is called. If Remote throws, on either the sync call or the awaited task, the exception leaves before the helper runs. Local is not written and no event fires, so listeners are never told about a refresh that did not happen. If Remote returns null, Local is assigned null as it is today, and the event still fires. That is honest: the property did change to whatever Local now holds. Unforced loads, including every read of the Publisher and App getters, never touch the helpers, so reading a property does not raise an event. That matters, because a handler that reads App would otherwise loop.

On the async paths the helper runs after the await. That means on the captured context when the caller awaited from a UI thread, which is probably what a bound view needs. When no context is captured, it runs on a pool thread. I note this only as expected behaviour. Marshalling is not this class's job.

Two examples. First, a subscriber is attached and LoadApp(true) is called with Remote returning app A. Now Local.App is set to A and what Local.App then holds is returned, with zero events. After the change, the same call sets Local.App to A, returns what Local.App then holds, and the subscriber receives exactly one event whose PropertyName is "App". Second, LoadPublisherAsync(false) is awaited. Both before and after, it returns Local.LoadPublisherAsync()'s result and raises nothing.

Callers that only use return values notice no difference: the forced loads still return whatever Local holds after the assignment, and the unforced loads are untouched. The only observable addition is the event firing. I update the header comment and the Publisher property's doc comment so they describe the notification instead of leaving it implied.

A test should pin five things. A forced sync and a forced async load each raise one PropertyChanged with the right name. The sender is the service. The handler, when it reads the property, sees the new local value. No event fires for unforced loads or getter reads. A Remote that throws leaves Local unchanged and raises nothing.

@@ -3,6 +3,9 @@
  * when a caller forces it. A forced load fetches from Remote, assigns the result into Local, and
  * then returns it by reading Local back, so the local copy is refreshed before the caller sees it.
  * An unforced load never touches Remote. The sync and async paths follow the same pattern.
+ * Once a forced load has refreshed Local, PropertyChanged is raised for Publisher or App so that
+ * anything bound to those properties reads the new value. Unforced loads raise nothing, and a
+ * remote fetch that fails leaves Local untouched and raises nothing either.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +19,44 @@
 	{
 		public const string SYNC_PUBLISHER = "Publisher";
 		public const string SYNC_APP = "BrandedApp";
+		const string PROPERTY_PUBLISHER = "Publisher";
+		const string PROPERTY_APP = "App";
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged for the given property of this service.
+		/// </summary>
+		protected virtual void OnPropertyChanged (string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null) {
+				handler (this, new PropertyChangedEventArgs (propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Stores a publisher fetched from Remote into Local, reads it back and then tells
+		/// listeners that Publisher has been refreshed.
+		/// </summary>
+		Publisher StoreRemotePublisher (Publisher remoteResult)
+		{
+			Local.Publisher = remoteResult;
+			var stored = Local.Publisher;
+			OnPropertyChanged (PROPERTY_PUBLISHER);
+			return stored;
+		}
+
+		/// <summary>
+		/// Stores an app fetched from Remote into Local, reads it back and then tells listeners
+		/// that App has been refreshed.
+		/// </summary>
+		BrandedApp StoreRemoteApp (BrandedApp remoteResult)
+		{
+			Local.App = remoteResult;
+			var stored = Local.App;
+			OnPropertyChanged (PROPERTY_APP);
+			return stored;
+		}
 		public BrandedAppsServiceWithLocalCache (string syncDBPath, IBrandedAppService remote, IBrandedAppServiceEditEnabled local)
 			: base(syncDBPath)
 		{
@@ -30,7 +70,8 @@
 		#region IBrandedAppService implementation
 		/// <summary>
 		/// Each read calls LoadPublisher without forcing, so this property only reads the local
-		/// store.
+		/// store. Its value changes only through a forced load, which raises PropertyChanged for it;
+		/// reading it never raises the event.
 		/// </summary>
 		public Publisher Publisher {
 			get {
@@ -42,9 +83,9 @@
 		{
 			if (forceRemote) {
 				// The result is read back through Local.Publisher instead of being returned
-				// directly, so callers get whatever Local holds after the assignment.
-				Local.Publisher = Remote.LoadPublisher (forceRemote: true);
-				return Local.Publisher;
+				// directly, so callers get whatever Local holds after the assignment, and
+				// listeners are notified only once Local has been updated.
+				return StoreRemotePublisher (Remote.LoadPublisher (forceRemote: true));
 			} else {
 				// A null or stale local value is returned as is, and Remote is not consulted.
 				return Local.LoadPublisher ();
@@ -60,8 +101,7 @@
 		public BrandedApp LoadApp (bool forceRemote = false)
 		{
 			if (forceRemote) {
-				Local.App = Remote.LoadApp (forceRemote: true);
-				return Local.App;
+				return StoreRemoteApp (Remote.LoadApp (forceRemote: true));
 			} else {
 				return Local.LoadApp ();
 			}
@@ -78,8 +118,7 @@
                 // forceRemote is true on this branch, so the remote service is asked to force its
                 // own load as well.
                 var remoteResult = await Remote.LoadAppAsync(forceRemote);
-                Local.App = remoteResult;
-                return Local.App;
+                return StoreRemoteApp(remoteResult);
             }
             else
             {
@@ -92,8 +131,7 @@
             if (forceRemote)
             {
                 Publisher remoteResult = await Remote.LoadPublisherAsync(forceRemote);
-                Local.Publisher = remoteResult;
-                return Local.Publisher;
+                return StoreRemotePublisher(remoteResult);
             }
             else
             {
